The plus icons beside the three bars on the item stats panel look like controls, but tapping one only swallows the touch, and the bars always read 100, 50 and 10 percent. Make the icons work as a preview: a tap should raise that bar by 10 points, stopping at 100. A full bar should show no plus, which includes the top bar as soon as the panel opens. Each time the panel opens, the bars should start again from 100, 50 and 10. The preview stays on the panel and must not change the actor or the item.

The panel draws three labelled bars, and the percentages are literals in the three DrawProgressBar calls: 100, 50 and 10. DrawProgressBar then places a plus icon 10 px past the right edge of each frame, whatever the percentage is. In Tick, a beginning touch is tested against three rectangles that match those icons, and a hit sets GameScreen.IsTouchBegan to false. The comment there says as much: a hit only consumes the touch and has no other effect.

So the panel offers a control that accepts a tap and gives nothing back. The cause is simply that there is no state to act on. The numbers exist only as arguments in the drawing code, so Tick has nothing to raise even though it already knows which icon was touched. The feature needs one percentage per bar held by the panel, with Draw reading it and Tick changing it.

I keep the values in an int array with one entry per row, filled from a static table of 100, 50 and 10. Three separate fields would also work, but the three touch checks already differ only by a vertical offset, and separate fields would force me to keep three near-copies, each with its own raise and cap. With an array, the row index selects both the icon position and the value.

The offset is the part that has to be right. Draw puts the bars at y values of 5, then 5 plus two body lines plus 5, then 5 plus four body lines plus 10. That is 5 plus the row number times two body lines plus 5. With a body line of 12 px, the present code gives 5, 34 and 63, and GetRowOffset gives 0, 29 and 58, so adding 5 lands on the same three positions. The labels follow the same spacing, so I use the helper for them too, and Draw and Tick can no longer drift apart on row spacing.

The rest of the hit rectangle stays as the sum it already is: panel corner, the two translations, the bar's x of 65, the frame width and the 10 px gap, with the 2 px lift on y. I keep that sum inside the PointInRectInt call and do not spread it over typed locals. The same operands then reach the same call, and I make no new assumption about the types of Gameplay.Hud.dka or the font metrics.

Take a touch on the middle plus just after opening. Today the flag is cleared and the bar still reads 50 on the next frame. With the new behaviour the flag is cleared in the same way and the stored value becomes 60, so the text reads 60 and the fill grows. For a fill tile 60 px wide, the cropped width goes from 30 px to 36 px, because DrawProgressBar already computes its crop from the percentage it receives.

Now take the bottom bar, which starts at 10. Nine taps bring it to 100, and a tenth leaves it there. With a step of 10 and these starting values the sum lands exactly on 100, so the clamp in RaisePercent only matters for a tap on a bar that is already full. I still write it as a clamp and not as an equality check, because it stays correct if someone later picks a step or a starting value that does not divide evenly.

A full bar raises the question of what its plus should do. Leaving the icon there would recreate the same dead control, so DrawProgressBar draws it only while the percentage is below FullPercent. The visible consequence is that the top bar has no plus from the moment the panel opens, since it starts at 100. That is a change a player will notice, and it is consistent: an icon now means there is room to raise the bar.

I do not make the spot beside a full bar transparent to touches. Today a touch there is consumed before base.Tick runs, and base.Tick probably handles the bottom button and perhaps other touches. Letting a touch through only when a bar is full could trigger something right after the tap that filled it, which is a bad surprise for someone tapping quickly. So the hit test runs for every row, the flag is cleared as before, and RaisePercent on a full row has no effect.

The present code tests all three rectangles independently, which is harmless while a hit only clears a flag. Once a hit changes a value, overlapping rectangles would let one tap raise two bars. That could happen if the icon is taller than the row spacing, which depends on the font and the image. I stop at the first matching row, so one touch raises at most one bar. Clearing the flag also keeps the same beginning touch from counting again on the next tick, provided nothing else sets it again while the finger is down, which is how that flag most likely works.

The starting values have to be restored in Open. The panel object is probably kept and reused between openings, so without a reset a preview made for one item would show up on the next one. I put the reset after the branch that returns early for a missing target and just before Layout. An Open that shows nothing therefore leaves the values alone, and every Open that does show the panel begins at 100, 50 and 10.

I deliberately go no further than a preview. Nothing in these lines says what the percentages mean for the item, and the bars are not read from the actor, so writing a raised value back or sending it anywhere would be inventing a rule. The header comment says plainly that a hit raises the bar on this panel only, so nobody takes the number for saved progress. The comments on the fixed values, on the icon beside every bar and on a hit without effect would all become false, so they change as well.

A test should pin down a few things. After opening, the values are 100, 50 and 10, and only the lower two rows draw a plus. A touch inside the middle icon makes that row 60, leaves the others alone and clears the touch flag. Repeated touches on the bottom row stop at 100 and its icon disappears. A touch beside the full top row changes no value but still clears the flag. A touch outside all three rectangles changes neither the values nor the flag before base.Tick runs.

The last case is opening again after raising a bar, which must show the starting values. It is also worth comparing drawn and touched positions for all three rows with a body font of known height, because the hit rectangle still repeats Draw's horizontal offsets and its top margin by hand. Only the row spacing is shared now, and a check on the icon corners would catch a later change to one side.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal panel for the connected actor's target item: its name, its icon, and three
- * labelled percentage bars, each with a plus icon. Open reads the actor from
+ * labelled percentage bars, each with a plus icon until it is full. Open reads the actor from
  * GameBootstrap.Connection. If TargetItem is -1 it clears the item and returns without showing
  * anything. Otherwise it looks up the item, calls Layout, and sets itself as the active modal.
  * Layout sizes the panel from the screen, creates the bottom button with an action that does
  * nothing, and loads the bar images that Draw and Tick depend on. Tick hit-tests the three plus
- * icons using the same offsets Draw builds through its translations.
+ * icons using the same offsets Draw builds through its translations. A hit raises that bar on
+ * this panel only, as a preview; the actor and the item are not changed.
  */
 using App.Core;
 using App.Localization;
@@ -40,6 +41,17 @@
 	private string firstValue = StringResources.rpf();
 
 	private string secondValue = StringResources.rpg();
+
+	// Points that one tap on a plus icon adds to its bar.
+	private const int PercentStep = 10;
+
+	private const int FullPercent = 100;
+
+	// Percentages the bars start from each time the panel opens, top to bottom.
+	private static readonly int[] StartPercents = { 100, 50, 10 };
+
+	// Percentages currently shown, one per row.
+	private readonly int[] percents = new int[StartPercents.Length];
 
 	public static StatsScreen GetInstance()
 	{
@@ -81,6 +93,11 @@
 		{
 			item = null;
 			return;
+		}
+		// The preview of an earlier opening must not carry over to this one.
+		for (int row = 0; row < percents.Length; row++)
+		{
+			percents[row] = StartPercents[row];
 		}
 		Layout();
 		GameScreen.ActiveModal = this;
@@ -106,48 +123,74 @@
 		ItemCatalog.gcz(actor.Inventory, actor.TargetItem);
 		Fonts.BodyFont.DrawText(painter, StringTable.Text532);
 		Fonts.ValueFont.DrawText(painter, firstValue, 0f, Fonts.BodyFont.GetLineHeight());
-		// The three bars are drawn at fixed values of 100, 50 and 10 percent, each two body lines
-		// plus 5 px below the previous one.
-		DrawProgressBar(painter, 65, 5, 0, 0, 100);
-		Fonts.BodyFont.DrawText(painter, StringTable.Text533, 0f, Fonts.BodyFont.GetLineHeight() * 2 + 5);
-		Fonts.ValueFont.DrawText(painter, secondValue, 0f, Fonts.BodyFont.GetLineHeight() * 3 + 5);
-		DrawProgressBar(painter, 65, 5 + Fonts.BodyFont.GetLineHeight() * 2 + 5, 0, 0, 50);
-		Fonts.BodyFont.DrawText(painter, StringTable.Text534, 0f, Fonts.BodyFont.GetLineHeight() * 4 + 10);
-		Fonts.BodyFont.DrawText(painter, StringTable.Text530.ToLower(), 0f, Fonts.BodyFont.GetLineHeight() * 5 + 10);
-		DrawProgressBar(painter, 65, 5 + Fonts.BodyFont.GetLineHeight() * 4 + 10, 0, 0, 10);
+		// The three bars show the current preview percentages, each two body lines plus 5 px below
+		// the previous one.
+		DrawProgressBar(painter, 65, 5 + GetRowOffset(0), 0, 0, percents[0]);
+		Fonts.BodyFont.DrawText(painter, StringTable.Text533, 0f, GetRowOffset(1));
+		Fonts.ValueFont.DrawText(painter, secondValue, 0f, GetRowOffset(1) + Fonts.BodyFont.GetLineHeight());
+		DrawProgressBar(painter, 65, 5 + GetRowOffset(1), 0, 0, percents[1]);
+		Fonts.BodyFont.DrawText(painter, StringTable.Text534, 0f, GetRowOffset(2));
+		Fonts.BodyFont.DrawText(painter, StringTable.Text530.ToLower(), 0f, GetRowOffset(2) + Fonts.BodyFont.GetLineHeight());
+		DrawProgressBar(painter, 65, 5 + GetRowOffset(2), 0, 0, percents[2]);
 		base.Draw(painter);
 	}
 
 	/// <summary>
 	/// A width of 0 means the fill's own tile width. The fill is cropped to that width × percent /
 	/// 100, so a 60 px tile at 50 shows 30 px. The percent text is centred on the frame, and the
-	/// plus icon sits 10 px past the frame's right edge.
+	/// plus icon sits 10 px past the frame's right edge. A full bar has no plus icon.
 	/// </summary>
 	private void DrawProgressBar(GuiPainter painter, int x, int y, int width, int reserved, int percent)
 	{
 		painter.DrawImageAt(barFrame, x, y, 0);
 		painter.DrawImageAligned(barFill, 0, 0, ((width == 0) ? barFill.TileWidth() : width) * percent / 100, barFill.TileHeight(), 0, x, y, 0);
 		Fonts.ValueFont.DrawText(painter, percent + StringResources.GetString4(), x + barFrame.TileWidth() / 2, y + barFrame.TileHeight() / 2 - Fonts.ValueFont.GetLineHeight() / 2 - 1, 2);
-		painter.DrawImageAt(plusIcon, x + ((width == 0) ? barFrame.TileWidth() : width) + 10, y - 2, 0);
+		if (percent < FullPercent)
+		{
+			painter.DrawImageAt(plusIcon, x + ((width == 0) ? barFrame.TileWidth() : width) + 10, y - 2, 0);
+		}
+	}
+
+	/// <summary>
+	/// Distance from the first row down to the given row. A row is two body lines plus 5 px high,
+	/// so with a 12 px line row 2 starts 58 px below row 0.
+	/// </summary>
+	private int GetRowOffset(int row)
+	{
+		return row * (Fonts.BodyFont.GetLineHeight() * 2 + 5);
+	}
+
+	/// <summary>
+	/// The rect adds up Draw's translations to reach the plus icon beside the given row's bar.
+	/// </summary>
+	private bool IsPlusTouched(int row)
+	{
+		return GameScreen.PointInRectInt(centerX - panelWidth / 2 + 10 + Gameplay.Hud.dka + 40 + 65 + barFrame.TileWidth() + 10, centerY - panelHeight / 2 + 10 + Fonts.Bold.GetLineHeight() + 10 + 5 - 2 + GetRowOffset(row), plusIcon.TileWidth(), plusIcon.TileHeight());
+	}
+
+	private void RaisePercent(int row)
+	{
+		percents[row] += PercentStep;
+		if (percents[row] > FullPercent)
+		{
+			percents[row] = FullPercent;
+		}
 	}
 
 	public override void Tick()
 	{
 		if (GameScreen.IsTouchBegan)
 		{
-			// Each rect adds up Draw's translations to reach the plus icon beside one bar. A hit
-			// only consumes the touch and has no other effect.
-			if (GameScreen.PointInRectInt(centerX - panelWidth / 2 + 10 + Gameplay.Hud.dka + 40 + 65 + barFrame.TileWidth() + 10, centerY - panelHeight / 2 + 10 + Fonts.Bold.GetLineHeight() + 10 + 5 - 2, plusIcon.TileWidth(), plusIcon.TileHeight()))
+			// A hit consumes the touch even beside a full bar, whose icon is not drawn. One touch
+			// raises at most one bar.
+			for (int row = 0; row < percents.Length; row++)
 			{
-				GameScreen.IsTouchBegan = false;
-			}
-			if (GameScreen.PointInRectInt(centerX - panelWidth / 2 + 10 + Gameplay.Hud.dka + 40 + 65 + barFrame.TileWidth() + 10, centerY - panelHeight / 2 + 10 + Fonts.Bold.GetLineHeight() + 10 + 5 - 2 + Fonts.BodyFont.GetLineHeight() * 2 + 5, plusIcon.TileWidth(), plusIcon.TileHeight()))
-			{
-				GameScreen.IsTouchBegan = false;
-			}
-			if (GameScreen.PointInRectInt(centerX - panelWidth / 2 + 10 + Gameplay.Hud.dka + 40 + 65 + barFrame.TileWidth() + 10, centerY - panelHeight / 2 + 10 + Fonts.Bold.GetLineHeight() + 10 + 5 - 2 + Fonts.BodyFont.GetLineHeight() * 4 + 10, plusIcon.TileWidth(), plusIcon.TileHeight()))
-			{
-				GameScreen.IsTouchBegan = false;
+				if (IsPlusTouched(row))
+				{
+					GameScreen.IsTouchBegan = false;
+					RaisePercent(row);
+					break;
+				}
 			}
 		}
 		// The base tick runs after the plus-icon checks, so a touch they consumed is no longer
